In the special-dungeon menu, the lock overlays are only worked out when the menu is set up. If the best wave reaches a mode's limit while the menu is open, that mode still looks locked. The overlays should follow the best wave while the menu stays open, so players see an unlock immediately.

The four entries of LockObjects are switched once, in the block that compares DM.sBestWave.Value with each mode's limit, while UpdatePopup is empty. Callers create the popup and then call Setting, so the overlays are a snapshot of the best wave at that moment. The comment on that block says each overlay uses the same limit as the matching click handler, so once the wave moves on, a mode can look locked although its limit has been met. The best wave can probably rise behind an open menu, since the menu is opened from the main game.

I want one rule for the overlays, applied both at set-up and from UpdatePopup. Putting the four comparisons in their own method does that without a second copy of the limits that could drift. Running the whole set-up again on every update would also repeat work that has nothing to do with locks, such as the explore notice handled just above. As the method now runs repeatedly, it reads the best wave once and judges all four overlays on that value. Remembering the last wave and skipping equal ones is possible, but it adds state to keep right, and SetActive with an unchanged value is cheap.

Suppose the boss limit is 50 and the menu is set up at wave 49. Today 49 < 50 shows overlay 0, and it stays shown when the wave becomes 50, because nothing in UpdatePopup looks again. With the new behaviour the next update evaluates 50 < 50, which is false, and hides it. At wave 49 the overlay remains shown, so the boundary itself does not move.

UpdatePopup now depends on DM and on four overlay entries being in place. The set-up already needs both, but it still has to be checked that the base class never runs updates before initialisation. A test should open the menu one wave below a limit, raise the best wave to exactly that limit, let an update pass and expect only overlays whose limits are met to be hidden. It should also confirm that the state right after set-up is correct before any update has run.

@@ -84,7 +84,9 @@
 
     protected override void UpdatePopup()
     {
-
+        // The best wave can change while the menu is open, so the lock overlays are kept in step
+        // with it here and not only when the popup is set up.
+        RefreshLockObjects();
     }
 
     void ScrollInitialize()
@@ -161,13 +163,20 @@
             ExplorerNotiObject.SetActive(false);
         }
 
+        RefreshLockObjects();
+    }
+
+    void RefreshLockObjects()
+    {
+        var bestWave = DM.sBestWave.Value;
+
         // Overlay index 0 is boss, 1 infinite, 2 gold and 3 explore. Each overlay is shown while
         // the best wave is below the same limit the matching click handler checks, so LockObjects
         // needs at least four entries.
-        LockObjects[0].SetActive(DM.sBestWave.Value < CommonHeader.BossDungeonLimitWave);
-        LockObjects[1].SetActive(DM.sBestWave.Value < CommonHeader.InfiniteDungeonLimitWave);
-        LockObjects[2].SetActive(DM.sBestWave.Value < CommonHeader.GoldDungeonLimitWave);
-        LockObjects[3].SetActive(DM.sBestWave.Value < CommonHeader.ExploreModeLimitWave);
+        LockObjects[0].SetActive(bestWave < CommonHeader.BossDungeonLimitWave);
+        LockObjects[1].SetActive(bestWave < CommonHeader.InfiniteDungeonLimitWave);
+        LockObjects[2].SetActive(bestWave < CommonHeader.GoldDungeonLimitWave);
+        LockObjects[3].SetActive(bestWave < CommonHeader.ExploreModeLimitWave);
     }
 
 
